The equipment source endpoints only work on one record at a time. A client that clears out several sources, or needs the details of a handful it already knows by id, has to send one request per source. That is slow, and a failure half-way through leaves some sources deleted and some not. Please add batch deletion and batch lookup by a list of ids on the same route prefix. Repeated or empty ids should be tolerated, and a request with no usable id should get a clear error. The existing single-item endpoints must stay exactly as they are.

The controller is a pure pass-through. Every action forwards its arguments to `_service`, which is an `IEquipmentSourceAppService`, and returns the resulting task. The file header says so: the controller adds no logic of its own, and each action matches a service method. For single-record work that is fine: `DeleteAsync(Guid id)` maps to a DELETE on `{id}` and `GetAsync(Guid id)` to a GET on `{id}`. Nothing accepts more than one id, so a client wanting several records has to fan out requests itself.

The cause is structural. The controller implements the service interface, and that interface offers only single-id operations, so the controller never grew anything else. I don't want to widen `IEquipmentSourceAppService` for this. It is defined elsewhere, the application service implements it, and probably other consumers or generated client proxies rely on its shape. Adding members there would ripple well beyond this feature. The batch behaviour can be composed from operations the service already exposes, and the controller is the natural place to do that composition.

So I am adding two new actions that are not part of the interface. `DeleteManyAsync` is a POST on `batch-delete` that takes a `List<Guid>` from the body. `GetManyAsync` is a GET on `by-ids` that takes a `List<Guid>` from the query string. I use POST for deletion rather than DELETE with a body, because bodies on DELETE are poorly supported by many clients and proxies. Both actions run a loop that awaits the existing `_service.DeleteAsync` or `_service.GetAsync` for each id. Because the work happens inside one HTTP request, ABP's per-request unit of work probably wraps all the deletions in a single transaction. If one deletion throws, the earlier ones roll back too, which is exactly the all-or-nothing behaviour the one-request-per-id approach cannot give. I await sequentially rather than with `Task.WhenAll`, because the calls share a unit of work and a database context that must not be used concurrently.

Route precedence needs a check. There is already `[HttpGet][Route("{id}")]` on `GetAsync`, and the new `[HttpGet][Route("by-ids")]` sits under the same prefix. ASP.NET Core routing ranks literal segments above parameter segments, so `by-ids` wins over `{id}`, just as the existing `list` route does today. `batch-delete` is a POST and cannot collide with the existing POST on the empty route. The single-item routes, signatures and return types stay untouched, so current callers are unaffected.

Both actions share input cleaning through a private static helper, `NormalizeIds`. It treats a null list as empty, drops `Guid.Empty` (what a malformed or blank query value binds to), removes duplicates while keeping first-seen order, and throws a `UserFriendlyException` if nothing usable remains. `UserFriendlyException` comes from `Volo.Abp`, which the file already imports, so ABP turns it into a readable error response rather than a 500. Deduplication matters for deletion. Without it, deleting the same id twice in one request would make the second `DeleteAsync` act on a row that is already gone, and the result would depend on how the service handles soft-deleted or missing entities.

Two examples. Today, removing sources a and b takes two requests, DELETE `{a}` and DELETE `{b}`, each committing on its own. With the new action, POST `batch-delete` with body `[a, a, 00000000-0000-0000-0000-000000000000, b]` normalizes to `[a, b]`, calls `_service.DeleteAsync(a)` and then `_service.DeleteAsync(b)`, and commits once. POST `batch-delete` with `[]` or with only the empty Guid throws `UserFriendlyException` with "At least one equipment source id is required." For lookup, GET `by-ids?ids=b&ids=a` returns a `ListResultDto<EquipmentSourceDto>` whose items are b's dto followed by a's, in request order.

On missing records: if any id in a lookup does not exist, `_service.GetAsync` will probably throw the usual not-found exception and the whole request fails. I prefer that to silently dropping the id, because it matches what the single `GetAsync` endpoint already does for the same id. Deletion behaves the same way for whatever `DeleteAsync` does with unknown ids today. I'm not introducing a new rule there.

Three other things change. The header comment becomes false, because the controller now has actions with no matching service method, so I am rewording its last sentence to mention the batch actions. I need `System.Collections.Generic` for `List<T>` and `System.Linq` for `Where`, `Distinct` and `ToList`, so both usings are added next to `using System;`. Authorization is not weakened. Each batch call goes through the same service methods, so any permission checks on the application service still apply to every id.

Tests should pin down several cases. `batch-delete` with duplicate and empty ids calls `DeleteAsync` exactly once per distinct non-empty id, in order. An empty or null body yields a `UserFriendlyException` and no service calls. `by-ids` returns items in request order with duplicates collapsed, and it routes to `GetManyAsync` rather than to `GetAsync` with "by-ids" as the id. A failure on the second deletion leaves the first one rolled back under the request's unit of work.

@@ -2,11 +2,14 @@
  * Serves equipment source data over HTTP: create, update, delete, single and paged queries, a full
  * list, and a spreadsheet import and export, each handed straight to the injected application
  * service. File contents travel both ways as FileInfoModel from the staff management file module:
- * the import takes one in and the export returns one. The controller adds no logic of its own and
- * implements the service interface, so each action matches a service method.
+ * the import takes one in and the export returns one. The controller implements the service
+ * interface, so most actions match a service method; it also offers batch delete and batch lookup by
+ * id, which loop over the single-item service calls within one request.
  */
 using Volo.Abp.Application.Dtos;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -72,6 +75,15 @@
         {
             return _service.DeleteAsync(id);
         }
+        [HttpPost]
+        [Route("batch-delete")]
+        public virtual async Task DeleteManyAsync([FromBody] List<Guid> ids)
+        {
+            foreach (var id in NormalizeIds(ids))
+            {
+                await _service.DeleteAsync(id);
+            }
+        }
         [HttpGet]
         [Route("{id}")]
         public virtual Task<EquipmentSourceDto> GetAsync(Guid id)
@@ -79,10 +91,34 @@
             return _service.GetAsync(id);
         }
         [HttpGet]
+        [Route("by-ids")]
+        public virtual async Task<ListResultDto<EquipmentSourceDto>> GetManyAsync([FromQuery] List<Guid> ids)
+        {
+            var items = new List<EquipmentSourceDto>();
+            foreach (var id in NormalizeIds(ids))
+            {
+                items.Add(await _service.GetAsync(id));
+            }
+            return new ListResultDto<EquipmentSourceDto>(items);
+        }
+        [HttpGet]
         [Route("")]
         public virtual Task<PagedResultDto<EquipmentSourceDto>> GetListAsync(EquipmentSourceGetListInput input)
         {
             return _service.GetListAsync(input);
         }
+
+        /// <summary>
+        /// Drops empty and repeated ids, keeping first-seen order; throws when none remain.
+        /// </summary>
+        private static List<Guid> NormalizeIds(List<Guid> ids)
+        {
+            var result = ids?.Where(id => id != Guid.Empty).Distinct().ToList() ?? new List<Guid>();
+            if (result.Count == 0)
+            {
+                throw new UserFriendlyException("At least one equipment source id is required.");
+            }
+            return result;
+        }
     }
 }
